Method names are meant to match regardless of case, but this does not hold consistently. Two handlers whose names differ only in case pass the overlap check, and construction then fails with an unrelated ArgumentException. Matching also depends on the current culture, so under Turkish settings a differently cased request can miss its handler or land on the universal one.

Make overlap detection and lookup agree on one culture-independent, case-insensitive rule. Every overlap should raise the existing InvalidOperationException, and its message should also name the conflicting methods and their handlers, so that a misconfigured registration can be corrected quickly.

The intent is plain: a method name should resolve to its handler whatever its casing. The trouble is that this rule is spelled out in three places, and they do not agree. The dictionary keys are built with ToLower, the lookup lowers the requested name again, and the overlap check compares the raw names through ToHashSet with no comparer. The first two ignore case; the third does not.

So the overlap check misses precisely the conflicts the dictionary cannot hold. Take a SignHandler declaring "SignData" and a LegacySignHandler declaring "signdata". The list has two entries and the hash set also has two, so the check passes. ToDictionary then lowers both to "signdata" and throws ArgumentException for a duplicate key. Construction still fails, which is right, but with a different exception type from the one this class uses for overlapping handlers, and with nothing about the handlers involved.

The second problem is that ToLower without arguments uses the current culture. Under tr-TR a capital I becomes a dotless ı. A handler declaring "SignData" gets the key "signdata", because its i is already lower case, while a request for "SIGNDATA" is lowered to "sıgndata". Those are different strings, so GetValueOrDefault returns _universalHandler. If there is one, the request quietly goes to the wrong handler; if there is none, MethodHandlerNotFoundException is thrown for a method that is in fact registered. Under the invariant culture the same request succeeds.

Both problems come from normalising strings instead of stating how they are compared. I want one StringComparer, OrdinalIgnoreCase, held in a private static field and used by the dictionary, its initial empty instance, and the overlap check. The lookup then passes methodName as received and lets the dictionary's comparer decide. With that, "SIGNDATA" finds "SignData" under tr-TR just as it does anywhere else, since ordinal comparison ignores the current culture.

The smaller alternative is to swap ToLower for ToLowerInvariant and lower the names before the hash set too. That would fix both symptoms, but it leaves the same normalisation repeated in three spots, and this bug exists because one of them was forgotten. Once the comparer belongs to the dictionary, a lookup cannot forget it. The two approaches can differ for a few unusual characters such as the Kelvin sign, which lowers to an ordinary k but is not equal to it under ordinal comparison. I accept that, as method names are probably plain identifiers.

For the overlap check I pair each method with its handler first, then group the pairs by method name with the shared comparer. Any group with more than one pair is a conflict. The same pairs feed ToDictionary, so the list that is checked is the list that is stored, and both are judged by the same comparer. Duplicate keys can therefore no longer reach ToDictionary and surface as an ArgumentException.

The present message, "Handlers have overlapped handled methods", does not say which ones, and for a case-only clash that would be especially puzzling, because a search for the exact name finds only one of the two. Since the groups already hold the pairs, I append each declared spelling with its handler's type name. The example above becomes "Handlers have overlapped handled methods: SignData (SignHandler), signdata (LegacySignHandler)". Separate conflicts are joined with a semicolon. The original sentence stays as the beginning, but anything comparing the whole text would notice, and that still has to be checked.

Some behaviour should not move. A handler that lists the same name twice is rejected today, because the list is longer than the set, and it is still rejected, now with the same handler shown twice. Each method name still gets its own ProcessorHandlerInfo around the handler, and a name nobody declares still falls back to _universalHandler or ends in MethodHandlerNotFoundException. A null entry inside Methods fails today on ToLower with a NullReferenceException; it will still fail, but as an ArgumentNullException from the dictionary. I see no reason to guard it separately here.

The class is registered as scoped for IProcessorSupport, so the constructor runs once for each scope that resolves it, and an overlap appears at that moment rather than at registration. That makes a clear message more valuable. The public signatures do not change, so the registration is unaffected. The comments that speak of lower-cased keys and of the raw-name check become false and need rewriting along with the code.

Tests should pin down three things. Handlers declaring "SignData" and "signdata" must raise InvalidOperationException, with both spellings and both handler type names in the message. Exact duplicates must keep raising the same type. With CurrentCulture set to tr-TR, a handler declaring "SignData" must be returned for "SIGNDATA" even when a universal handler is registered, since without that fallback in place the test would not catch the silent misrouting.

@@ -2,7 +2,7 @@
  * Maps a request's method name to the handler that serves it. The constructor builds the lookup
  * once from all registered handlers. Handlers not supported on the current OS are dropped. At most
  * one handler with null Methods becomes the universal fallback, and the rest contribute their
- * method names, lower-cased, as dictionary keys. RetrieveMethodName reads the "MethodName"
+ * method names as dictionary keys that ignore case. RetrieveMethodName reads the "MethodName"
  * property from a JSON stream, and GetProcessorHandler then resolves that name.
  */
 using Helpers.Business;
@@ -21,6 +21,10 @@
 
 public class ProcessorSupport : IProcessorSupport
 {
+    // The single rule for comparing method names. The overlap check and the lookup must share it,
+    // and it must not depend on the current culture.
+    private static readonly StringComparer MethodNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly ILogger<ProcessorSupport> _logger;
     private readonly IJsonToStreamOperations _jsonToStreamOperations;
     private Dictionary<string, IProcessorHandlerInfo> _handlers;
@@ -31,7 +35,7 @@
     {
         _logger = logger;
         _jsonToStreamOperations = jsonToStreamOperations;
-        _handlers = new Dictionary<string, IProcessorHandlerInfo>();
+        _handlers = new Dictionary<string, IProcessorHandlerInfo>(MethodNameComparer);
 
         FillHandlers(handlers);
     }
@@ -61,10 +65,10 @@
     {
         if (string.IsNullOrEmpty(methodName)) throw new ArgumentException("Передано пустое описание имени метода для поиска!");
 
-        // The name is lower-cased to match the keys built in FillHandlers, so "SignData" finds the
-        // key "signdata". Unknown names fall back to _universalHandler, and the method throws only
-        // when no universal handler exists.
-        var found = _handlers.GetValueOrDefault(methodName.ToLower(), _universalHandler);
+        // The dictionary compares keys with MethodNameComparer, so "SIGNDATA" finds the key
+        // "SignData" under any culture. Unknown names fall back to _universalHandler, and the
+        // method throws only when no universal handler exists.
+        var found = _handlers.GetValueOrDefault(methodName, _universalHandler);
 
         if (found == null)
             throw new MethodHandlerNotFoundException(methodName);
@@ -100,23 +104,38 @@
             .ToList();
 
         var handledMethods = handlersWithMethodNames
-            .SelectMany(h => h.Methods)
+            .SelectMany(handler => handler.Methods.Select(method => (Method: method, Handler: handler)))
             .ToList();
 
-        // This duplicate check compares raw names. Names that differ only in case pass it, but
-        // their lower-cased keys then collide in ToDictionary, which throws ArgumentException.
-        if (handledMethods.ToHashSet().Count != handledMethods.Count)
+        // Names are grouped with the comparer the dictionary uses, so names that differ only in
+        // case are reported here and never collide in ToDictionary.
+        var overlappedMethods = handledMethods
+            .GroupBy(p => p.Method, MethodNameComparer)
+            .Where(g => g.Count() > 1)
+            .Select(g => DescribeOverlap(g))
+            .ToList();
+
+        if (overlappedMethods.Count > 0)
         {
-            throw new InvalidOperationException("Handlers have overlapped handled methods");
+            throw new InvalidOperationException(
+                "Handlers have overlapped handled methods: " + string.Join("; ", overlappedMethods));
         }
 
         // Each method name becomes one key. A handler listing three methods gets three separate
         // ProcessorHandlerInfo wrappers around the same handler instance.
-        _handlers = handlersWithMethodNames
-            .SelectMany(handler => handler.Methods.Select(method => (Method: method, Handler: handler)))
+        _handlers = handledMethods
             .ToDictionary(
-                p => p.Method.ToLower(),
-                p => (IProcessorHandlerInfo)new ProcessorHandlerInfo(p.Handler)
+                p => p.Method,
+                p => (IProcessorHandlerInfo)new ProcessorHandlerInfo(p.Handler),
+                MethodNameComparer
             );
     }
+
+    // Lists every declared spelling of one method name together with the handler declaring it.
+    private static string DescribeOverlap(IGrouping<string, (string Method, IProcessHandlerBase Handler)> overlap)
+    {
+        var declarations = overlap.Select(p => $"{p.Method} ({p.Handler.GetType().Name})");
+
+        return string.Join(", ", declarations);
+    }
 }
